When elements are transferred from a template with the rename or delete option, the caller gets back only the template elements still to be copied. A project element that refuses to be renamed or deleted is passed over silently, so nobody can tell the user why something was not replaced, or what an existing element is called now. After each call, the caller should be able to read which clashing project elements were renamed (old and new name), which were deleted, and which stayed as they were. The returned list and the rename and delete behaviour must not change.

ApplyCopyOptions changes the project document and then returns only a list of template elements. What happens to the clashing project elements in between is lost. In the rename branch, a name assignment that throws lands in an empty catch. In the delete branch, an element for which DeleteElement gives null is put back into projectElements, and nothing else records it. A caller who wants to tell the user "these were renamed, these could not be removed" has nothing to build that message from.

The need is therefore for information, not for different handling. Swallowing a single failure is sensible here, because one stubborn element should not stop the rest of the transfer. I keep that and make the method remember what it did. Three read-only lists on the class cover it: RenamedNames with pairs of old and new name, DeletedNames, and KeptNames for clashing elements that the chosen option meant to handle but that stayed as they were.

I considered changing the return type or adding an out parameter, but ApplyCopyOptions presumably implements ICopyOptions, and both would break existing calls. Properties on DefaultCopyOptions leave the signature alone. The price is that a caller holding only the interface probably has to keep the concrete type to read them. That is acceptable for a first step, and the interface can grow later if the information proves useful everywhere.

Names are the right thing to store rather than elements. The matching is by name, the message is about names, and a deleted Revit element can no longer be asked for its name. This also means the delete branch has to read the names before it starts deleting, so I take them into clashingNames first. For renames I use a list of pairs and not a dictionary, because two project elements may share one name and a dictionary keyed by the old name would fail on the second.

The transaction matters too. Commit returns a status, and the present code ignores it. If Revit rolls the transaction back during failure handling, the loop has seemingly renamed elements that in fact keep their old names. So the lists gathered in the loop are only published when the status is TransactionStatus.Committed. Anything else must not be reported as done.

To make that simple, I start from the pessimistic answer. Before either transaction starts, KeptNames is set to every clashing name. A committed transaction then replaces it with the names that really stayed. If Start throws because another transaction is open, the outer catch returns an empty list as it does today, but KeptNames now holds the clashing names. That tells the caller that there were clashes and none were handled, which an empty return value alone cannot say.

Take a project with "Stud" and "Plate", both also in the template, under RenameExisting. Suppose "Stud" accepts the new name and "Plate" throws. Today the caller learns nothing about either. With the change, RenamedNames holds one pair, "Stud" and "Stud renamed", and KeptNames holds "Plate". If "Stud renamed" is already taken in the project, the pair carries "Stud renamed1" instead, since I record the final newName and not the first candidate.

For DeleteExisting with the same two names, suppose DeleteElement succeeds for "Stud" and gives null for "Plate". Today "Plate" goes back into projectElements and that is all. With the change, DeletedNames holds "Stud" and KeptNames holds "Plate", while "Plate" still goes back into projectElements exactly as before. The new else branch only records a name and has no effect on the document.

The delete loop has one awkward case: its try surrounds the whole loop, so an exception at one element also skips all later ones. Every completed pass adds exactly one name to either deleted or kept, so the sum of their counts is the position where the loop stopped. Skipping that many entries in clashingNames gives the failing element and everything after it, and those go into kept. If the very first of three deletions throws, all three names are reported. I leave untouched the fact that these elements are not put back into projectElements, because doing so would change the returned list.

The lists must not leak from one call into the next. The same instance may well be used for several element types in turn, so each call begins by assigning fresh lists. I assign new ones instead of clearing the old, so that a caller who kept a reference from the previous call still has that call's data. The constructor does the same reset, which means the properties are never null even before the first call.

When the option is to leave existing elements alone, all three lists stay empty. Clashes there are expected and asked for, and reporting them as kept would blur the meaning "we tried and could not". The comment on KeptNames says so explicitly. The lists are equally empty when nothing clashes. The rename query is lazy, and reading the clashing names from it once more before the loop is harmless because no element has a new name at that point.

A test needs a Revit document, so it would have to run inside Revit. It should pin down a successful rename with its pair, a rename to a name that is already taken, an element that cannot be deleted, and two elements with the same name appearing twice. It should also call the method twice on one instance and check that the second report holds nothing from the first. One more case calls it while another transaction is open and expects an empty result together with the full set of clashing names in KeptNames. In the ordinary cases the returned list should be compared with what the method gives today, since it is meant to stay the same.

@@ -3,7 +3,8 @@
  * elements that still need copying. RenameExisting renames project elements whose names clash with
  * template names, and DeleteExisting deletes them. Each option runs in its own transaction on the
  * project document. The final list comes from FilterOutExistingNamesInCurrentProject, which
- * compares the template elements against projectElements as the option left it.
+ * compares the template elements against projectElements as the option left it. RenamedNames,
+ * DeletedNames and KeptNames tell what the last call did to the clashing project elements.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartAssemblies;
@@ -20,18 +21,34 @@
         /// The constructor always replaces this initial value.
         /// </summary>
         private CopyElementsBetweenProjectOptions _copyOption = CopyElementsBetweenProjectOptions.DoNotOverwriteExisting;
+        /// <summary>
+        /// Project elements renamed by the last call: the key is the old name, the value the new one.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> RenamedNames { get; private set; }
+        /// <summary>
+        /// Names of the project elements deleted by the last call.
+        /// </summary>
+        public IReadOnlyList<string> DeletedNames { get; private set; }
+        /// <summary>
+        /// Names of the clashing project elements that the last call should have renamed or deleted
+        /// but could not. Always empty for DoNotOverwriteExisting, which leaves them on purpose.
+        /// </summary>
+        public IReadOnlyList<string> KeptNames { get; private set; }
         public DefaultCopyOptions(CopyElementsBetweenProjectOptions copyOption, Document projectDoc)
         {
             _copyOption = copyOption;
             _projectDoc = projectDoc;
+            ResetOutcome();
         }
         /// <summary>
         /// Starts its own transactions, so no other transaction may be open on the project
         /// document. Any exception outside the inner catches returns an empty list.
+        /// Every call replaces RenamedNames, DeletedNames and KeptNames.
         /// </summary>
         public List<Element> ApplyCopyOptions<T>(List<T> templateElements, List<T> projectElements) where T : Element
         {
             var result = new List<Element>();
+            ResetOutcome();
             try
             {
                 if (_copyOption == CopyElementsBetweenProjectOptions.RenameExisting)
@@ -43,12 +60,19 @@
 
                     if (existingInProject.Any())
                     {
+                        var renamed = new List<KeyValuePair<string, string>>();
+                        var kept = new List<string>();
+                        // Holds until the transaction is committed.
+                        KeptNames = existingInProject.Select(x => x.Name).ToList();
+
                         using (Transaction tr = new Transaction(_projectDoc))
                         {
                             tr.Start("Rename");
 
                             foreach (var item in existingInProject)
                             {
+                                string oldName = item.Name;
+
                                 try
                                 {
                                     // Example: "Stud" becomes "Stud renamed"; if that name exists
@@ -65,11 +89,19 @@
                                     // A rename that throws is skipped and leaves the original name
                                     // in place.
                                     item.Name = newName;
+                                    renamed.Add(new KeyValuePair<string, string>(oldName, newName));
                                 }
-                                catch { }
+                                catch
+                                {
+                                    kept.Add(oldName);
+                                }
                             }
 
-                            tr.Commit();
+                            if (tr.Commit() == TransactionStatus.Committed)
+                            {
+                                RenamedNames = renamed;
+                                KeptNames = kept;
+                            }
                         }
                     }
                 }
@@ -82,6 +114,13 @@
 
                     if (existingInProject.Any())
                     {
+                        var deleted = new List<string>();
+                        var kept = new List<string>();
+                        // Read now, because a deleted element no longer gives its name.
+                        var clashingNames = existingInProject.Select(x => x.Name).ToList();
+                        // Holds until the transaction is committed.
+                        KeptNames = clashingNames;
+
                         // Dropped from the list first so the filter below no longer sees these
                         // names as taken; any that cannot be deleted are added back.
                         projectElements.RemoveAll(x => templateElements.Any(y => y.Name == x.Name));
@@ -98,12 +137,26 @@
                                     if (DocumentUtils.DeleteElement(_projectDoc, existingInProject[i]) == null)
                                     {
                                         projectElements.Add(existingInProject[i]);
+                                        kept.Add(clashingNames[i]);
+                                    }
+                                    else
+                                    {
+                                        deleted.Add(clashingNames[i]);
                                     }
                                 }
                             }
-                            catch { }
+                            catch
+                            {
+                                // Each finished pass added one name, so this skips to the element
+                                // that threw; it and the ones after it were not deleted.
+                                kept.AddRange(clashingNames.Skip(deleted.Count + kept.Count));
+                            }
 
-                            tr.Commit();
+                            if (tr.Commit() == TransactionStatus.Committed)
+                            {
+                                DeletedNames = deleted;
+                                KeptNames = kept;
+                            }
                         }
                     }
                 }
@@ -117,5 +170,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Assigns new lists, so lists read after an earlier call keep their content.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            RenamedNames = new List<KeyValuePair<string, string>>();
+            DeletedNames = new List<string>();
+            KeptNames = new List<string>();
+        }
+
     }
 }
